Switching environment sound effects back on starts every pooled effect that still holds a clip, including one-shot sounds that ended long ago, so a player who touches the setting can hear a burst of old noises. Restarting effects after a temporary stop has the same problem, and it also ignores the effects switch. Only effects that were actually cut off while playing should come back. Sounds that had already finished should stay silent, and restarting while effects are switched off should play nothing until they are switched on again.

SetIsPlayEffect stores the switch and then walks audioSourcePool. When effects are allowed, any source that has a clip and is not playing gets Play(). The trouble is that "has a clip and is not playing" describes two different things: a loop that was silenced when the switch went off, and a one-shot that simply reached its end. PlayClip assigns targetAudio.clip and starts the source, and a finished source keeps that clip, so the condition cannot tell the two apart.

ReStartSpecialAudio is blunter. It calls Play() on every AudioSource under efeect_root, without asking whether StopSpecialAudio had interrupted that source, whether it was already finished, or whether effects are switched on at all. The two paths share one missing fact: nobody records what was playing at the moment it was stopped.

Take two pooled sources, one holding a finished "BattleWin", which the program plays as a one-shot, and one running a loop. SetIsPlayEffect(1) stops the loop and leaves the other alone, since it is not playing. SetIsPlayEffect(0) then finds both with a clip and both idle, so the win sound plays again next to the loop. With the interruption remembered, the first call records only the loop, and the second call starts only the loop. Calling SetIsPlayEffect(0) when effects are already on is even clearer: today it replays every finished clip in the pool, whereas afterwards there is nothing recorded and nothing sounds.

The smallest fix I can think of is to start a source only if its loop flag is set. That needs no extra state, but it would drop a long one-shot that was cut off halfway, and today such a sound does come back. It would also start a loop that was never interrupted by either method. I prefer to keep a list of the interrupted sources, filled at the moment of stopping, because it answers the real question directly. Both stopping paths go through one small helper that records a source only when isPlaying is true and then stops it, and both starting paths go through another that starts the recorded sources and empties the list.

The list has to follow the pool's reuse. Effect sources are reused when idle, and an interrupted source is idle, so PlayClip may hand one to a new sound between StopSpecialAudio and ReStartSpecialAudio. If the entry survived, the restart would play the newer clip again after it had finished, which is the same bug by another route. So PlayClip takes the source off the list just before it configures it, in both the cached branch and the LoadSound branch. I do this there rather than when the source is picked, because if LoadSound returns null nothing is played and the old interrupted clip is still on the source, ready to resume.

I considered the opposite policy, where interrupted sources are reserved and never reused until they resume. It would protect a stopped loop from being overwritten, but a caller that uses StopSpecialAudio as a final stop would leave sources reserved indefinitely, and the pool would grow to compensate. Losing the interrupted sound when its source is needed is what happens already, and I leave that alone.

The switch matters for ReStartSpecialAudio because both ways of stopping now feed one list. Without a check, effects silenced by switching them off would come back on the next restart call despite the setting. I return early when CanPlaySoundEffect() is false and keep the list intact, so that SetIsPlayEffect(0) can still resume those sounds later. For a loop stopped by StopSpecialAudio while the setting is turned off, the restart stays silent and the loop returns when the setting goes back on.

A few smaller behaviours shift with this. ReStartSpecialAudio no longer rewinds a source that is already playing, since such a source is not recorded. It also no longer reads efeect_root, so calling it when that root is absent does nothing instead of failing. Resumed sounds still begin from the start of the clip, because they are stopped with Stop() and started with Play() as before. A source can be listed only once, because it is recorded only while playing and is removed whenever it starts again.

Teardown needs one line. OnDestroyMgr empties audioSourcePool and then destroys the effect root, so the recorded sources must be forgotten at the same point. The resume helper also skips any source that compares equal to null, in keeping with the check SetIsPlayEffect already makes on pooled sources.

A play-mode test should put a finished one-shot and a running loop in the pool, then check that off and on resumes only the loop, and that stop and restart does the same. It should also stop a loop, reuse its source for a short sound, let that sound end, and confirm that a restart stays silent. A last case should restart with effects off, see nothing playing, then switch effects on and see the loop return.

@@ -37,6 +37,11 @@
     /// emptied only by OnDestroyMgr.
     /// </summary>
     private List<AudioSource> audioSourcePool;
+    /// <summary>
+    /// Effect sources that were cut off while playing, by StopSpecialAudio or by switching effects
+    /// off. Only these are started again; a source that PlayClip takes for a new sound is removed.
+    /// </summary>
+    private List<AudioSource> interruptedEffects = new List<AudioSource>();
     private AudioSource _characterAudio;
     //音效播放根节点
     private GameObject efeect_root;
@@ -489,6 +494,7 @@
         if (audioClipDic.TryGetValue(audioClip, out tempClip))
         {
             tempClip = audioClipDic[audioClip];
+            interruptedEffects.Remove(targetAudio);
             targetAudio.loop = loop;
             targetAudio.pitch = 1.0f;
             targetAudio.volume = GlobalConfigureManager.SET_ENVIRONMENT_MUSIC_VOLUME;
@@ -502,6 +508,7 @@
             tempClip = LoadSound(audioClip);
             if (tempClip != null)
             {
+                interruptedEffects.Remove(targetAudio);
                 targetAudio.loop = loop;
                 targetAudio.pitch = 1.0f;
                 targetAudio.volume = GlobalConfigureManager.SET_ENVIRONMENT_MUSIC_VOLUME;
@@ -584,16 +591,40 @@
         AudioSource[] asArr = efeect_root.GetComponentsInChildren<AudioSource>();
         for (int i = 0; i < asArr.Length; i++)
         {
-            asArr[i].Stop();
+            InterruptEffect(asArr[i]);
         }
     }
     public void ReStartSpecialAudio()
     {
-        AudioSource[] asArr = efeect_root.GetComponentsInChildren<AudioSource>();
-        for (int i = 0; i < asArr.Length; i++)
-        {
-            asArr[i].Play();
-        }
+        // While effects are switched off the interrupted sources stay recorded, so that
+        // SetIsPlayEffect can resume them later.
+        if (CanPlaySoundEffect() == false)
+        {
+            return;
+        }
+        ResumeInterruptedEffects();
+    }
+
+    private void InterruptEffect(AudioSource source)
+    {
+        // A source that has already finished is not recorded, so it is never replayed.
+        if (source.isPlaying == true)
+        {
+            interruptedEffects.Add(source);
+            source.Stop();
+        }
+    }
+
+    private void ResumeInterruptedEffects()
+    {
+        for (int i = 0; i < interruptedEffects.Count; i++)
+        {
+            if (interruptedEffects[i] != null)
+            {
+                interruptedEffects[i].Play();
+            }
+        }
+        interruptedEffects.Clear();
     }
 
     public void SetSpecialAudioVolume(float v)
@@ -704,33 +735,21 @@
     /// </summary>
     public void SetIsPlayEffect(int ON_OFF)
     {
-        // Stores the switch, where 0 means on, and then applies it to pooled sources that still
-        // hold a clip. Turning it on starts any of them that is not playing, including one that
-        // had already finished; turning it off stops those that are playing.
+        // Stores the switch, where 0 means on, and then applies it. Turning it on starts only the
+        // sources that were interrupted while playing; turning it off stops and records those
+        // that are playing.
         PlayerPrefs.SetInt("SetEnvironmentAudio", ON_OFF);
+        if (CanPlaySoundEffect() == true)
+        {
+            ResumeInterruptedEffects();
+            return;
+        }
         for (int i = 0; i < audioSourcePool.Count; i++)
         {
             AudioSource targetAudio = audioSourcePool[i];
             if (targetAudio != null)
             {
-                if (targetAudio.clip != null)
-                {
-                    if (CanPlaySoundEffect() == true)
-                    {
-                        if (targetAudio.isPlaying == false)
-                        {
-                            targetAudio.Play();
-                        }
-                    }
-                    else
-                    {
-                        if (targetAudio.isPlaying == true)
-                        {
-                            targetAudio.Stop();
-                        }
-                    }
-
-                }
+                InterruptEffect(targetAudio);
             }
         }
 
@@ -828,6 +847,7 @@
         {
             audioSourcePool.Clear();
         }
+        interruptedEffects.Clear();
         // Destroying the root also destroys every pooled effect source, which is why the pool list
         // is cleared above.
         if (efeect_root != null)
